The watchdog restarts its countdown with the same fixed timeout on every heartbeat. An app about to start a long job, such as a large file copy or a firmware update, cannot say "I'll be quiet for ten minutes". It either has to keep beating from inside the job, or the device reboots under it. Heartbeats should be able to carry an optional timeout for that one countdown, within sane limits. A plain heartbeat should keep today's behaviour, and malformed values must never disarm the watchdog. Existing senders must keep working unchanged.

Today a "WB" message makes ReceiveMessage marshal a call to ResetTimer onto the form thread. ResetTimer disables and re-enables _rebootTimer, which restarts the countdown with whatever Interval was set in frmMain_Load. That is always RebootTimeoutMs, 180000 ms by default. There is no way for the sender to vary it. The comment on RebootTimeoutMs even stresses that the value is read once, at load, so a change made later has no effect on the countdown.

The payload is already decoded as ASCII and split on commas, and only messages[0] picks the action. So a second field is a natural place to put a requested timeout, and a sender that writes just "WB" keeps sending exactly what it sends today. An extra field also does not disturb the switch, because it compares only the first element. Unknown tags are still ignored.

Consider the cost today. A sender that wants a longer pause has to send "WB,600000". The watchdog sees messages[0] == "WB", ignores the rest and resets to 180000 ms, so the device reboots 180 s into the job. With the change, the same message restarts the countdown for 600000 ms. The next plain "WB" brings the interval back to the configured 180000 ms. Applying the override to one countdown only keeps the safety net intact: if the sender dies during its long job, the device still reboots, just later.

I considered an alternative: a separate message that suspends the watchdog until a "resume" arrives. I reject it because a sender that crashes between the two messages would leave the device unguarded forever. A bounded per-beat timeout never has that failure mode. I also reject the idea of making RebootTimeoutMs itself changeable at runtime. It is a public field that the test harness sets before Application.Run, with RebootTimeoutMs = 1000. Its meaning as the startup and default timeout should stay put.

The limits need to be explicit. I add MIN_BEAT_TIMEOUT_MS at 1000 and MAX_BEAT_TIMEOUT_MS at 3600000. The minimum keeps a typo such as "WB,5" from rebooting the device almost immediately, and it matches the shortest timeout the tests already use. The maximum keeps "WB,99999999" from effectively disabling the watchdog for more than a day. A request below the floor is raised to 1000, and one above the ceiling is lowered to 3600000. The configured RebootTimeoutMs is not clamped, so today's behaviour for callers that set it stays exactly as it is.

Anything that is not a usable number falls back to the configured timeout rather than being dropped. That covers a missing field, an empty field such as "WB,", a non-numeric field such as "WB,abc", and zero or negative values. A malformed beat is still a sign of life, so it must still reset the timer. Ignoring it would turn a sender bug into a reboot. The non-numeric case is logged unconditionally, because it points to a sender bug worth finding. An accepted override is logged only when ExtendedLog is on, in keeping with how "Rcvd" and "Reset timer" are already gated.

For parsing I use int.Parse inside a try/catch instead of TryParse. That matches the file's existing error-handling style and avoids relying on numeric TryParse being present on the compact framework. int.Parse already tolerates surrounding spaces. I also trim NUL, CR and LF from the field explicitly, in case a sender terminates its string that way. The trim applies only to the second field; how messages[0] is matched stays the same.

The parsing happens in a new private helper, ParseBeatTimeout, called in ReceiveMessage before the BeginInvoke. The resolved value is captured in a lambda for ResetTimer. The file already uses var and System.Action, so a lambda closure is in keeping with it. Capturing a plain int avoids passing object arrays through BeginInvoke. The local lives in a braced block inside the "WB" case, so each beat gets its own captured value.

ResetTimer gains an int timeoutMs parameter. It disables the timer, sets Interval, then re-enables it. Setting Interval while disabled sidesteps any question about how the compact framework timer treats an Interval change on a running timer. The only caller is the "WB" branch, and the method is private, so I change its signature instead of keeping an unused parameterless overload. The IsShutdown guard and the try/catch around the timer calls stay as they are. The extended-log text "Reset timer" also stays unchanged, so existing log readers see nothing new there.

There is a subtle ordering problem with the default value. ParseBeatTimeout runs wherever the queue callback runs, and it returns the configured timeout for plain beats. In frmMain_Load the queue is opened and the handler hooked before the timer is created. If the configured value were stored next to the Interval assignment, a beat arriving in that window would read 0. ResetTimer would then try Interval = 0, which the timer rejects. The exception would be caught and logged, but only after Enabled had been set to false, leaving the watchdog disarmed. To avoid that, _configuredTimeoutMs is stored at the very top of frmMain_Load, before the queue exists, and the initial Interval is taken from it. Any BeginInvoke'd ResetTimer still runs only after Load has finished, so it finds a non-null timer.

Several comments need mending. The header says each "WB" restarts the timer; it now says a beat may carry its own timeout. The RebootTimeoutMs comment now says the field is the default for plain beats and that an override lasts one countdown. The ResetTimer comment's example gains the override case. The ReceiveMessage comment notes that WB reads a second field. The shutdown path, the reboot sequence and the message text "Watchdog reboot" are untouched.

Some concrete values, with RebootTimeoutMs left at 180000. "WB" gives 180000 ms before and after. "WB,600000" gives 180000 today and 600000 afterwards. "WB,500" gives 180000 today and 1000 afterwards. "WB,7200000" gives 180000 today and 3600000 afterwards. "WB,abc" gives 180000 both times, plus an "Invalid beat timeout: abc" log line afterwards. "WB,-1" and "WB,0" give 180000 both times.

A test should pin down the following. A plain "WB" still keeps a device with RebootTimeoutMs = 1000 alive only about one second past the last beat. A "WB,3000" beat postpones the reboot past the 1000 ms default, and a following plain "WB" returns to the short interval. Values below the floor and above the ceiling are clamped. A non-numeric timeout still counts as a beat rather than being ignored. "AppEnding,123" still shuts down without a reboot, since only the first field selects the action.

Nothing outside this form depends on the changed members. Program.cs and the test only construct frmMain and may set RebootTimeoutMs, and both keep compiling and behaving as before. The queue name, message size and the meaning of "WB" and "AppEnding" as bare tags are unchanged. Existing sender apps therefore need no update, and only senders that want a longer pause have to start adding the second field.

@@ -1,7 +1,8 @@
 /*
  * Acts as a watchdog that reboots the device unless another app keeps sending heartbeats over a
  * named point-to-point message queue. On load it opens the queue for reading and starts a Windows
- * Forms timer. Each "WB" message restarts the timer. If the timer expires, Reboot sets a registry
+ * Forms timer. Each "WB" message restarts the timer, for the configured timeout or, when the
+ * message is "WB,<ms>", for that many milliseconds. If the timer expires, Reboot sets a registry
  * flag, logs, and tries an I2C write before exiting. An "AppEnding" message exits instead, with no
  * reboot. Setting _rebootTimer to null marks the shutdown, and IsShutdown checks it so that late
  * ticks or beats do nothing.
@@ -21,8 +22,19 @@
         private const string LOGFILE_LOCATION = @"\storage card\logs\tm1\watchdog.txt";
 
         /// <summary>
+        /// Shortest countdown a "WB,&lt;ms&gt;" beat may request. Smaller positive values are raised
+        /// to it.
+        /// </summary>
+        private const int MIN_BEAT_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Longest countdown a "WB,&lt;ms&gt;" beat may request. Larger values are lowered to it.
+        /// </summary>
+        private const int MAX_BEAT_TIMEOUT_MS = 3600000; //1 hora
+
+        /// <summary>
         /// Read only once, in frmMain_Load, so a change made after the form loads has no effect on
-        /// the countdown.
+        /// the countdown. It is the timeout used at startup and after every plain "WB" beat; a
+        /// "WB,&lt;ms&gt;" beat overrides it for that one countdown only.
         /// </summary>
         public int RebootTimeoutMs = 180000; //3 minutos
 
@@ -36,6 +48,11 @@
         /// </summary>
         private bool _logsOcurred;
         private int _beatsReceivedSinceLastAliveLog;
+        /// <summary>
+        /// RebootTimeoutMs as read in frmMain_Load. Beats without a usable timeout restart the
+        /// countdown with it.
+        /// </summary>
+        private int _configuredTimeoutMs;
 
         public frmMain()
         {
@@ -43,6 +60,9 @@
         }
         private void frmMain_Load(object sender, EventArgs e)
         {
+            // Stored before the queue is opened, so a beat parsed right away already sees it.
+            _configuredTimeoutMs = this.RebootTimeoutMs;
+
             _receiveQueueWatchDogBeat = new P2PMessageQueue(true, "QueueInterAppWatchdogBeat", 256, 2, Log);
             // Queue callbacks are marshalled through BeginInvoke in ReceiveMessage, so timer and
             // shutdown work runs on the form's thread.
@@ -50,7 +70,7 @@
 
             _rebootTimer = new Timer();
             _rebootTimer.Tick += Reboot;
-            _rebootTimer.Interval = this.RebootTimeoutMs;
+            _rebootTimer.Interval = _configuredTimeoutMs;
             // The countdown starts here. Without a beat it ticks after RebootTimeoutMs, which is
             // 180000 ms by default.
             _rebootTimer.Enabled = true;
@@ -154,10 +174,11 @@
         }
 
         /// <summary>
-        /// Disabling and then re-enabling restarts the full interval. For example, a beat 170 s
-        /// into a 180 s countdown moves expiry to 180 s after that beat.
-        /// </summary>
-        private void ResetTimer()
+        /// Disabling and then re-enabling restarts the full interval, here timeoutMs. For example, a
+        /// plain beat 170 s into a 180 s countdown moves expiry to 180 s after that beat, and a
+        /// "WB,600000" beat at the same moment moves it to 600 s after that beat.
+        /// </summary>
+        private void ResetTimer(int timeoutMs)
         {
             if (this.IsShutdown()) return;
             
@@ -166,6 +187,7 @@
             try
             {
                 _rebootTimer.Enabled = false;
+                _rebootTimer.Interval = timeoutMs;
                 _rebootTimer.Enabled = true;
             }
             catch (Exception ex)
@@ -214,14 +236,18 @@
                 if (result == ReadWriteResult.Success)
                 {
                     // The whole payload is decoded as ASCII and split on commas. Only the first
-                    // field selects the action, and unknown tags are ignored.
+                    // field selects the action, and unknown tags are ignored. A "WB" beat may carry
+                    // a timeout in milliseconds as its second field.
                     string s = ASCIIEncoding.ASCII.GetString(msg.MessageBytes, 0, msg.MessageBytes.Length);
                     var messages = s.Split(',');
                     if (this.ExtendedLog) Log("Rcvd " + s);
                     switch (messages[0])
                     {
                         case "WB":
-                            this.BeginInvoke(new System.Action(this.ResetTimer));
+                            {
+                                int timeoutMs = ParseBeatTimeout(messages);
+                                this.BeginInvoke(new System.Action(() => this.ResetTimer(timeoutMs)));
+                            }
                             break;
                         case "AppEnding":
                             this.BeginInvoke(new System.Action(Shutdown));
@@ -240,6 +266,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the countdown a "WB" beat asks for. A missing, empty, non-numeric, zero or
+        /// negative second field gives the configured timeout, so a malformed beat still counts as
+        /// a beat. Other values are clamped to MIN_BEAT_TIMEOUT_MS..MAX_BEAT_TIMEOUT_MS.
+        /// </summary>
+        private int ParseBeatTimeout(string[] fields)
+        {
+            if (fields.Length < 2) return _configuredTimeoutMs;
+
+            string field = fields[1].Trim('\0', ' ', '\r', '\n');
+            if (field.Length == 0) return _configuredTimeoutMs;
+
+            int requested;
+            try
+            {
+                requested = int.Parse(field);
+            }
+            catch (Exception)
+            {
+                Log("Invalid beat timeout: " + field);
+                return _configuredTimeoutMs;
+            }
+
+            if (requested <= 0) return _configuredTimeoutMs;
+            if (requested < MIN_BEAT_TIMEOUT_MS) requested = MIN_BEAT_TIMEOUT_MS;
+            if (requested > MAX_BEAT_TIMEOUT_MS) requested = MAX_BEAT_TIMEOUT_MS;
+
+            if (this.ExtendedLog) Log("Beat timeout " + requested + " ms");
+            return requested;
+        }
+
         private void Log(Exception ex){
             // Unlike Log(string), this overload stays silent once shut down.
             if (this.IsShutdown()) return;
